The test base class resets shared global state in two places that have drifted apart. The constructor resets the engine and the debug log but not the Steam state. Dispose resets the engine and the Steam state but not the log. `Press` and `RunSecondsAt` each hand-roll the same pattern: set something, run frames, put it back. If the run throws, the setting is never put back. Each test should start and end from one shared, complete reset, and temporary input or frame-time changes should always be undone. Every helper should keep its current behaviour for the tests that use it.

Every test class derives from this base, so the constructor and `Dispose` act as the bracket around each test. Today the bracket is lopsided. The constructor calls `Engine.Reset()`, turns `Debug.echo` off and clears `Debug.logs`. `Dispose` calls `Engine.Reset()` again, then `SteamManager.SetInitializedForTest(false)` and `Steamworks.SteamUserStats.ResetForTest()`. The list of statics the tests share exists twice, and each copy is partial. Anyone adding a new piece of global state has to remember to add it to both places. A test that starts right after a `Dispose` which skipped a line gets whatever Steam state was left behind, because the constructor never touches it.

I want one private static method that resets everything the scene shares: the engine, the debug echo and log, the Steam manager's initialized flag, and the user stats. The constructor and `Dispose` both call it. In `Dispose` the call sits exactly where the three reset lines are now. That is after `Engine.exceptions` has been copied into `thrown` and before the working directory is moved back to the temp path. So the final `Assert.Empty(thrown)` still sees the exceptions of the test itself. The only differences are that the echo is also turned off and the log also cleared on the way out, and the Steam state is also reset on the way in. None is observable by a test, because each test's own constructor turns the echo off and clears the log before any test code runs.

I considered moving the whole folder setup into the same method too. The folder is per instance, though, and its deletion has its own `IOException` handling. Mixing it with the static reset would blur two different jobs. I keep it where it is.

The second duplication is in `Press` and `RunSecondsAt`. `Press` calls `Input.SetKey(k, true)`, runs `Engine.RunFrames(frames)`, then `Input.SetKey(k, false)`. `RunSecondsAt` sets `Engine.frameTime`, runs `Engine.RunSeconds(seconds)`, then writes `0.02f` back. Both are the same shape: apply a temporary setting, run, revert. Neither reverts if the run throws. Script exceptions are probably collected into `Engine.exceptions` rather than thrown, so this rarely bites. But an engine-level failure or a failed assertion inside a frame would leave the key held or the frame time changed. A small private helper taking three actions (apply, revert, run) with the revert in a `finally` expresses the pattern once. Both public helpers then become one-line expression bodies with unchanged names and signatures. I also give the `0.02f` literal a name, so the restored step time is stated once next to the other fields. The doc comment that says the helper "goes back to 0.02 s frames" stays true.

For the usual paths nothing changes. `Press(KeyCode.Space)` still sets Space down, runs one frame and releases it. `Press(KeyCode.LeftShift)` does the same with LeftShift. `RunSecondsAt(0.01f, 0.02f)` still sets `Engine.frameTime` to 0.01, runs 0.02 s of game time, which the camera test relies on being two frames, and leaves `Engine.frameTime` at 0.02 afterwards. The ending tests' `Gain` and `Yaw` helpers call `RunSecondsAt` with various frame lengths and 0.1 s. They still get the same frames and find 0.02 restored. Only when the run throws does the new code differ: the key is released, or the frame time is restored, before the exception leaves.

The lambdas that assign `Engine.frameTime` are assignment expressions converted to `Action`, which C# accepts. `Input.SetKey` and `Engine.RunFrames` are called just as before. `System` is already imported, so `Action` needs no new import. `Boot`, `Played` and `Near` are untouched. The protected names the test classes use (`Press`, `RunSecondsAt`, `folder`, `L`, `host`) keep their signatures.

A focused test could pin down the new guarantee. Inside a `Press`-style run that throws, the key should read as released afterwards, and `Engine.frameTime` should be 0.02 after a `RunSecondsAt` whose frames throw. Another check: a test that flips the Steam initialized flag should find it cleared when the next test's constructor runs, even without relying on the previous `Dispose`.

@@ -15,12 +15,11 @@
     protected Level L;
     protected GameManager gm => L.gm;
     protected Player_Manager pm => L.pm;
+    const float StepTime = 0.02f;
 
     protected Scene()
     {
-        Engine.Reset();
-        Debug.echo = false;
-        Debug.logs.Clear();
+        ResetWorld();
         folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "Midi"));
         Directory.SetCurrentDirectory(folder);
@@ -45,17 +44,35 @@
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
 
-    protected static void Press(KeyCode k, int frames = 1) { Input.SetKey(k, true); Engine.RunFrames(frames); Input.SetKey(k, false); }
+    /// <summary>Applies a temporary setting, runs the given frames and reverts the setting, even if the frames throw.</summary>
+    static void Holding(Action apply, Action revert, Action run)
+    {
+        apply();
+        try { run(); }
+        finally { revert(); }
+    }
+
+    protected static void Press(KeyCode k, int frames = 1) =>
+        Holding(() => Input.SetKey(k, true), () => Input.SetKey(k, false), () => Engine.RunFrames(frames));
     /// <summary>Runs the given game time in frames of the given length, then goes back to 0.02 s frames.</summary>
-    protected static void RunSecondsAt(float frameTime, float seconds) { Engine.frameTime = frameTime; Engine.RunSeconds(seconds); Engine.frameTime = 0.02f; }
+    protected static void RunSecondsAt(float frameTime, float seconds) =>
+        Holding(() => Engine.frameTime = frameTime, () => Engine.frameTime = StepTime, () => Engine.RunSeconds(seconds));
+
+    /// <summary>Puts every static the tests share back to its start: the engine, the log and the Steam state.</summary>
+    static void ResetWorld()
+    {
+        Engine.Reset();
+        Debug.echo = false;
+        Debug.logs.Clear();
+        SteamManager.SetInitializedForTest(false);
+        Steamworks.SteamUserStats.ResetForTest();
+    }
 
     /// <summary>Resets the scene; a script that threw during the test fails it, as the log would show in Unity.</summary>
     public void Dispose()
     {
         var thrown = Engine.exceptions.ToList();
-        Engine.Reset();
-        SteamManager.SetInitializedForTest(false);
-        Steamworks.SteamUserStats.ResetForTest();
+        ResetWorld();
         Directory.SetCurrentDirectory(Path.GetTempPath());
         try { Directory.Delete(folder, true); } catch (IOException) { }
         Assert.Empty(thrown);
